On the sundry expense overview, the pages that follow do not come in the order the page offers the types. The buttons list the medical and dental file transfer, then change of address, then automated teller charges, but the claim flow visits those three the other way round. Someone who ticks several types and works down the list is taken to a different page than the one they expect next. The claim steps should follow the order of the choices on the overview, and the two orders should not be able to drift apart again. Button order, button texts and the selection itself stay as they are.

The overview holds two orders for the same seven sundry types. OnLoad adds the buttons with seven Sundry.Add calls, and that sequence decides what the user reads from top to bottom. AddStepsForSundry then tests seven flags on the OverviewDataModel in a sequence of its own. Nothing ties the two together, and the comment above the method says outright that the steps do not follow the buttons.

Comparing them line by line, the first two entries agree: antique appraisal, then crating charges. The last two agree as well: overweight costs, then SIT costs. The middle three are reversed. The buttons go TransferMedicalFiles, ChangeOfAddress, AutomatedTellerMachine, while the steps go automated teller, change of address, medical transfer. So the mismatch only appears when at least two of those three are selected, which makes it easy to overlook and puzzling when it does turn up.

Take a user who ticks the medical transfer and the automated teller charges. On the page the medical transfer stands above the teller charges. The present code checks IsAutomatedTellerChargesSelected first, so the list comes out as the AutomatedTellerMachineViewModel step followed by the TransferMedicalExpenseViewModel step. With the new code the same two flags give the medical step first and the teller step second, matching the page.

With all seven selected, the present result is antique, crating, teller, address, medical, overweight, SIT. The new result is antique, crating, medical, address, teller, overweight, SIT. Address keeps its fourth place and only the teller and medical steps trade positions. A selection of SIT costs and antique appraisal gives antique then SIT both before and after, so plenty of drafts see no difference at all.

The smallest fix is to swap the teller and medical blocks in AddStepsForSundry. That corrects today's order but leaves two hand-maintained sequences, and the next type added or moved in one of them can bring the mismatch straight back. The request is also that the orders cannot drift, so I want one sequence that both methods read. A single static list, SundryOptions, does that: each entry holds the Sundry value, the text key, the view model type of its step and a function that reads its flag from the model.

Another route would be to walk Sundry.Buttons when producing the steps, since the buttons already stand in the right order. I decide against it because of the ordering rule in the header comment: OnLoad has to run before OnRefresh or CreateOverviewDataModel, as both read the Sundry group, and step creation is not named in that rule. AddStepsForSundry today depends only on the model it is given and on the draft state. Reading the buttons there would give it a new dependency on the page having loaded, and would also let the live selection compete with the flags in the model that was passed in. A static list has neither problem.

I write the entries as named tuples in an array. The data is private to this class, is read in two short loops and has no behaviour beyond the flag lookup, so a separate type with a constructor and four properties would be mostly ceremony. The element names keep the loops readable: option.TextKey, option.Value, option.StepViewModelType and option.IsSelected. The Func and Type names need the System namespace, so that import comes in too.

Only the text key goes into the list, never the text. The list is built once for the class, while TextSource.GetText is still called inside OnLoad every time the page builds its buttons. If the texts depend on a language chosen while the app runs, which is probable for a text source like this, a stored text could go stale; a stored key cannot. The keys are carried over character for character, including AUTOMATED_TELLER_MACHIN, because they have to match whatever the text resources define.

The flag lookup deserves care, since the names do not line up mechanically. The value AntiqueAppraisal goes with IsAntiquesAppraisalSelected, AutomatedTellerMachine goes with IsAutomatedTellerChargesSelected, and TransferMedicalFiles leads to TransferMedicalExpenseViewModel. A wrong pairing would still compile and would send the user to the wrong page, so I take each flag and view model pair from the existing condition and each value and key pair from the existing Sundry.Add call. The entries themselves stand in the order of those calls, which is why the page looks the same as before.

Edge cases stay simple. With no flag set, the loop adds nothing and the list remains empty, just as it does when every condition is false today. Each selected type still gives exactly one step, and _parameter.DraftState.GetClaimStep is asked only for the selected types and with the same view model types as now. The sequence of those calls changes along with the result; that should only matter if GetClaimStep has side effects that depend on order, which I think unlikely but is worth a quick check.

From what I know of the callers, the flow builder asks the draft state for the step of SSOverviewViewModel by type, and the page navigation compares against that same type. The class name and its parameterless constructor stay put, so both keep working. The flags on the model keep their names and meaning, so a saved draft should bring back the same selection and simply lead through the pages in the new order. Two comments need to follow the behaviour: the header should say that the steps keep the page's order, and the summary on AddStepsForSundry, which currently states the opposite, has to be rewritten with an example that shows it.

A test should pin down the order rather than just the contents. The most telling case sets the medical, address and teller flags and expects exactly that sequence of steps, because this is where the present code gives the reverse. A second case with all seven flags should compare the steps with the sequence of Data values on the buttons after loading, which catches any wrong pairing of value and view model in the list. An empty model giving no steps, and each flag on its own giving its one matching step, complete the set.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick any combination of seven sundry cost types for a claim draft, and turns those
- * picks into the list of claim steps that follow. OnLoad builds a multi-select radio group with
- * one button per sundry type. OnRefresh then copies the flags saved in the draft state onto those
+ * picks into the list of claim steps that follow, in the order the page offers them. OnLoad builds
+ * a multi-select radio group, one button per type. OnRefresh then copies the draft's flags to those
  * buttons. CreateOverviewDataModel goes the other way and turns the current button selections into
  * a fresh OverviewDataModel. GetPageSteps maps that model's flags to one claim step per selected
  * type. OnLoad must run before OnRefresh or CreateOverviewDataModel, because both read the Sundry
  * group it creates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,19 @@
     /// </summary>
     public class SSOverviewViewModel : OverviewViewModel
     {
+        // One entry per sundry type, in the order the page offers them. OnLoad builds the buttons
+        // from this list and AddStepsForSundry walks it, so the steps always follow the buttons.
+        private static readonly (Sundry Value, string TextKey, Type StepViewModelType, Func<OverviewDataModel, bool> IsSelected)[] SundryOptions =
+        {
+            (Overview.Sundry.AntiqueAppraisal, "COLLECTION_ANTIQUES_APPR", typeof(AntiquesAppraisalViewModel), x => x.IsAntiquesAppraisalSelected),
+            (Overview.Sundry.CratingCharges, "TITLE_CRATING_CHARGES", typeof(CratingChargesViewModel), x => x.IsCratingChargesSelected),
+            (Overview.Sundry.TransferMedicalFiles, "TRANSFER_MEDICAL_DENTAL", typeof(TransferMedicalExpenseViewModel), x => x.IsTransferMedicalFilesSelected),
+            (Overview.Sundry.ChangeOfAddress, "CHANGES_ADDRESS", typeof(ChangeOfAddressViewModel), x => x.IsChangeOfAddressSelected),
+            (Overview.Sundry.AutomatedTellerMachine, "AUTOMATED_TELLER_MACHIN", typeof(AutomatedTellerMachineViewModel), x => x.IsAutomatedTellerChargesSelected),
+            (Overview.Sundry.OverweightCosts, "OVERWEIGHT_COST", typeof(OverweightCostsViewModel), x => x.IsOverweightCostsSelected),
+            (Overview.Sundry.SITCosts, "TITLE_SIT_COST", typeof(SITCostsViewModel), x => x.IsSITCostsSelected)
+        };
+
         public SSOverviewViewModel() : base()
         {
             // The base class is given this type to decide which submit view model this flow ends
@@ -51,13 +65,10 @@
             // Multi-select, so several sundry types can be chosen at once; each button carries its
             // Sundry value as Data, which later lookups match on.
             Sundry = new RadioGroup<Sundry> { IsMultiSelect = true };
-            Sundry.Add(TextSource.GetText("COLLECTION_ANTIQUES_APPR"), Overview.Sundry.AntiqueAppraisal);
-            Sundry.Add(TextSource.GetText("TITLE_CRATING_CHARGES"), Overview.Sundry.CratingCharges);
-            Sundry.Add(TextSource.GetText("TRANSFER_MEDICAL_DENTAL"), Overview.Sundry.TransferMedicalFiles);
-            Sundry.Add(TextSource.GetText("CHANGES_ADDRESS"), Overview.Sundry.ChangeOfAddress);
-            Sundry.Add(TextSource.GetText("AUTOMATED_TELLER_MACHIN"), Overview.Sundry.AutomatedTellerMachine);
-            Sundry.Add(TextSource.GetText("OVERWEIGHT_COST"), Overview.Sundry.OverweightCosts);
-            Sundry.Add(TextSource.GetText("TITLE_SIT_COST"), Overview.Sundry.SITCosts);
+            foreach (var option in SundryOptions)
+            {
+                Sundry.Add(TextSource.GetText(option.TextKey), option.Value);
+            }
         }
 
         /// <summary>
@@ -124,45 +135,18 @@
         }
 
         /// <summary>
-        /// Steps are appended in this fixed order, not in the order the buttons appear: selecting
-        /// SIT costs and antique appraisal gives [antique appraisal, SIT costs]. With nothing
-        /// selected the list stays empty.
+        /// Steps are appended in the order the buttons appear, whatever order they were ticked in:
+        /// selecting automated teller charges and medical file transfer gives [medical file
+        /// transfer, automated teller charges]. With nothing selected the list stays empty.
         /// </summary>
         private void AddStepsForSundry(OverviewDataModel overviewDataModel, List<Web.Finance1Models.ClaimStep> steps)
         {
-            if (overviewDataModel.IsAntiquesAppraisalSelected)
+            foreach (var option in SundryOptions)
             {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(AntiquesAppraisalViewModel)));
-            }
-
-            if (overviewDataModel.IsCratingChargesSelected)
-            {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(CratingChargesViewModel)));
-            }
-
-            if (overviewDataModel.IsAutomatedTellerChargesSelected)
-            {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(AutomatedTellerMachineViewModel)));
-            }
-
-            if (overviewDataModel.IsChangeOfAddressSelected)
-            {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(ChangeOfAddressViewModel)));
-            }
-
-            if (overviewDataModel.IsTransferMedicalFilesSelected)
-            {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(TransferMedicalExpenseViewModel)));
-            }
-
-            if (overviewDataModel.IsOverweightCostsSelected)
-            {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(OverweightCostsViewModel)));
-            }
-
-            if (overviewDataModel.IsSITCostsSelected)
-            {
-                steps.Add(_parameter.DraftState.GetClaimStep(typeof(SITCostsViewModel)));
+                if (option.IsSelected(overviewDataModel))
+                {
+                    steps.Add(_parameter.DraftState.GetClaimStep(option.StepViewModelType));
+                }
             }
         }
     }
